Each boss body sheet is drawn over the room from the first room state that places the boss, and nobody can ask for a different one. A boss placed in several states can therefore only be pictured in one of them, with that room's tiles and colours.

Let callers choose the room state, whether they compose one owner's sheet or all of them, and let them find out which states qualify for an owner. A chosen state that does not place the boss should be refused with a clear error. Anyone who chooses nothing must get today's sheets.

The room beneath a boss body is settled in one private method. FirstStateShowing looks up the owner's enemy, walks RetailRooms.All and each room's states, and returns the first state whose placements include that enemy. The per-owner Compose calls it directly inside its first statement, so the choice is made at the deepest point and nothing above it has a say.

That choice affects more than the backdrop. The room that comes back from ShownUnderBoss supplies the tileset palette from which bgColours is built, and both the room and those colours go into the BossBodyPainter. Picking another state can therefore change the colours the body is painted against as well as the tiles behind it. Someone who wants to check a body against a different state of its room has no way to do so today.

A concrete case: suppose two states, A and then B in search order, both place Kraid's enemy. Under the present lines, Compose(inputs, BossBodyOwner.Kraid) reaches A, returns it and never looks at B. There is no argument that could lead to B. With the new lines the same call still gives A, while Compose(inputs, BossBodyOwner.Kraid, B) hands B to ShownUnderBoss, and the palette is then read from B's room.

The natural input is the RoomStateSettings itself. It is what FirstStateShowing already returns and what ShownUnderBoss already takes, so nothing has to be translated. An index such as "the second placement" would be shorter to pass, but it would silently mean a different room whenever the room list changed order. A state says exactly what it is.

A caller then needs a way to get hold of suitable states without repeating the search. I turn the nested loops into StatesShowing, which yields every state placing the owner's enemy in the same order as now. FirstStateShowing becomes the first element of that sequence, so the default and the list of choices cannot drift apart. Because it is an iterator, taking the first element still stops the walk at the first hit, as the present return does.

I keep the foreach with an immediate return in FirstStateShowing instead of reaching for a LINQ default. The method must still fall through to its existing exception when no state places the boss, and this form leaves that message and its condition alone. It also asks nothing of RoomStateSettings about whether its default is null.

For the whole set, Compose gains an optional dictionary from owner to state. The installation code calls it with only the inputs, and an optional parameter leaves that call compiling and meaning what it means now. A dictionary suits the job better than a parallel list, because a caller will usually care about one boss and should not have to spell out the rest. An owner missing from it goes through the two-argument Compose, which is exactly the present path. An empty dictionary behaves the same as passing none.

A free choice of state also allows a wrong one. A state that does not place the boss would probably still compose into a perfectly ordinary picture, with the body standing in a room it never enters. That is the sort of mistake nobody spots from the output, so it should be refused. RequireShows applies the same placement test that the search uses, shared through Places, and throws InvalidDataException, the type the failed search already throws. For Kraid the text reads "The room state chosen for Kraid does not place it."

Where that check runs matters for the full set. Inside the Parallel.For, two wrong choices could both fail, and the catch filter only accepts an AggregateException holding exactly one inner exception, so the caller would receive the aggregate. Other owners could also have done a good deal of work by then. I therefore check all the choices before the loop starts. The first wrong one met in the dictionary is thrown directly, and no sheet has been begun.

The three-argument Compose checks as well, since it can be called on its own for a single owner. In the full set a chosen state is thus tested twice, and a default state, which came from the search, is tested once more than strictly needed. Each test is a scan over one state's placements, which is small next to composing a sheet. A separate unchecked method just to save that would be one more thing to keep straight.

The loop body has to grow from an expression to a block, but its guarantees hold. Each iteration still writes only its own slot, and the dictionary is only read, which is safe from several threads so long as the caller does not alter it meanwhile. The order of the returned sheets still follows the owners array, not the order of the dictionary.

An owner value with no entry in Enemies is a smaller edge. The search already fails on the Enemies lookup for such a value, and a dictionary key of that sort now fails on the same lookup in RequireShows instead of being quietly ignored. I think that is right, because a choice for an owner that does not exist can only be a mistake. One consequence of the iterator is that StatesShowing itself raises this only once it is enumerated, which makes no difference to FirstStateShowing.

Sheet names are built from the owner alone, and the installed files are written under those names, so a sheet drawn over a chosen room carries the same name as the default one. That is fine for the installer, which makes no choice. Anyone writing alternative sheets has to put them somewhere else, and I would not fold the room into the name, because the reading side looks sheets up by owner. The comment above Enemies says the first state supplies the room, which stops being the whole truth, so it needs rewording.

A test should pin down that the first state from StatesShowing gives the same sheet as the two-argument call for every owner, and that composing the set without choices matches composing it with an empty dictionary. It should also pass a later state for an owner that has one and check that the other four sheets are unchanged. Last, a state that does not place the boss should raise InvalidDataException from both forms, and two wrong choices together should raise that same type and not an aggregate. Whether every owner has more than one qualifying state still has to be checked against the room data, so the test should pick its owner by asking StatesShowing.

@@ -42,8 +42,8 @@
         [BossBodyOwner.MotherBrain] = inputs => MotherBrainSheetShades.BodyLayer(inputs.Maps, inputs.Bosses),
     };
 
-    // The enemy whose body art each owner's sheet shows; the first room state placing it supplies
-    // the room drawn under the body.
+    // The enemy whose body art each owner's sheet shows. A room state placing it supplies the room
+    // drawn under the body: the state the caller chose, or else the first one found.
     private static readonly Dictionary<BossBodyOwner, EnemyDefinitionId> Enemies = new()
     {
         [BossBodyOwner.Kraid] = EnemyDefinitionId.Kraid,
@@ -58,9 +58,49 @@
     /// </summary>
     internal static bool DrawsBodyOf(EnemyDefinitionId enemy) => Enemies.ContainsValue(enemy);
 
-    internal static IReadOnlyList<ComposedBossBodySheet> Compose(RoomBlockSheetInputs inputs)
+    /// <summary>
+    /// The room states an owner's sheet can be drawn over. Rooms are searched in RetailRooms.All
+    /// order, then each room's states in order. The first one is drawn when the caller chooses
+    /// none.
+    /// </summary>
+    internal static IEnumerable<RoomStateSettings> StatesShowing(BossBodyOwner owner)
+    {
+        var enemy = Enemies[owner];
+        foreach (var room in RetailRooms.All)
+        {
+            foreach (var state in RoomStateLists.GetStates(room))
+            {
+                if (Places(state, enemy))
+                {
+                    yield return state;
+                }
+            }
+        }
+    }
+
+    private static bool Places(RoomStateSettings state, EnemyDefinitionId enemy) =>
+        state.EnemyPopulation.Placements.Span.Any(
+            record => record.DefinitionId == enemy);
+
+    /// <summary>
+    /// Composes every owner's sheet, in OwnerOrder. An owner with a chosen room state is drawn over
+    /// that state's room; every other owner is drawn over the first state showing it.
+    /// </summary>
+    internal static IReadOnlyList<ComposedBossBodySheet> Compose(
+        RoomBlockSheetInputs inputs,
+        IReadOnlyDictionary<BossBodyOwner, RoomStateSettings>? chosenStates = null)
     {
         Ensure.NotNull(inputs);
+        if (chosenStates is not null)
+        {
+            // Checked before any sheet is begun, so a wrong choice wastes no composing and is
+            // thrown as itself even when several choices are wrong.
+            foreach (var (owner, state) in chosenStates)
+            {
+                RequireShows(state, owner);
+            }
+        }
+
         var owners = OwnerOrder;
         var sheets = new ComposedBossBodySheet[owners.Length];
         Exception? failure = null;
@@ -68,7 +108,14 @@
         {
             // Each iteration writes only its own slot, so no locking is needed, and the sheets
             // come back in OwnerOrder whatever order the owners finish in.
-            Parallel.For(0, owners.Length, index => sheets[index] = Compose(inputs, owners[index]));
+            Parallel.For(0, owners.Length, index =>
+            {
+                var owner = owners[index];
+                sheets[index] = chosenStates is not null &&
+                    chosenStates.TryGetValue(owner, out var chosen)
+                        ? Compose(inputs, owner, chosen)
+                        : Compose(inputs, owner);
+            });
         }
         catch (AggregateException exception) when (exception.InnerExceptions.Count == 1)
         {
@@ -83,21 +130,23 @@
         return sheets;
     }
 
+    // Refuses a room state that does not place the owner's enemy: the sheet would show the body in
+    // a room it never stands in, and nothing in the picture would give that away.
+    private static void RequireShows(RoomStateSettings state, BossBodyOwner owner)
+    {
+        if (!Places(state, Enemies[owner]))
+        {
+            throw new InvalidDataException(
+                $"The room state chosen for {owner} does not place it.");
+        }
+    }
+
     private static RoomStateSettings FirstStateShowing(BossBodyOwner owner)
     {
-        var enemy = Enemies[owner];
-        foreach (var room in RetailRooms.All)
-        {
-            foreach (var state in RoomStateLists.GetStates(room))
-            {
-                // Rooms are searched in RetailRooms.All order, then each room's states in order.
-                // The first placement found wins.
-                if (state.EnemyPopulation.Placements.Span.Any(
-                    record => record.DefinitionId == enemy))
-                {
-                    return state;
-                }
-            }
+        foreach (var state in StatesShowing(owner))
+        {
+            // The first placement found wins, and the search goes no further.
+            return state;
         }
 
         // Every owner must be placed in some room state, because its sheet needs a room to draw
@@ -107,9 +156,19 @@
 
     internal static ComposedBossBodySheet Compose(
         RoomBlockSheetInputs inputs,
-        BossBodyOwner owner)
-    {
-        var room = RoomBlockUploads.ShownUnderBoss(inputs, FirstStateShowing(owner));
+        BossBodyOwner owner) => Compose(inputs, owner, FirstStateShowing(owner));
+
+    /// <summary>
+    /// Composes an owner's sheet over the room of the given state, which must be one of those
+    /// StatesShowing gives for the owner.
+    /// </summary>
+    internal static ComposedBossBodySheet Compose(
+        RoomBlockSheetInputs inputs,
+        BossBodyOwner owner,
+        RoomStateSettings state)
+    {
+        RequireShows(state, owner);
+        var room = RoomBlockUploads.ShownUnderBoss(inputs, state);
         var bgColours = RoomStaticPaletteImage.Colours(
             inputs.Palettes.Get(room.Tileset.Palette));
         var body = new BossBodyPainter(owner, room, bgColours);
